The common order notes can only be listed by type. A caller who wants the few notes that mention a certain word has to fetch every note of the type and search the result itself, and each caller may decide differently what counts as a match.

Let both note lists, the single-type one and the several-types one, also be asked for with a keyword. Only notes whose name or content contains it should come back, ignoring letter case and spaces around the keyword. A missing or blank keyword means no filtering. Existing calls must keep working and return what they return today.

Both list methods take nothing but a type: OrderNoteListGet takes one SysOrderNoteType, and OrderNoteListByTypeGet takes an int array. Inside, each walks the rows of the returned table, and the only row-level rule is that a row whose Guid is DBNull is passed over. Everything else becomes a note in the result. There is no way to say "the notes of this type that mention a deposit", so anyone who wants that has to loop over the list again on their own side.

That is a modest gap, but it sits squarely in this class's job. Common notes are free text that people pick from, and once a type holds more than a handful of them, narrowing by a word is the natural next request. Doing it here also settles the meaning of a match once. Left to callers, one would search only the content, another would compare case-sensitively, and the two would disagree about the same notes.

The first question is where to filter. Pushing the keyword into the query would save reading rows that are then dropped. The single-type method hands its criteria over in a Hashtable, and I see it used for a plain value, the int of the enum. Whether that path can express a "contains" condition on either of two columns is something I would have to check in the data layer, and the several-types method takes another path again. Filtering while the rows are walked needs nothing new from the data layer and behaves the same for both methods. Common notes are probably a small set, so the extra rows should not matter.

The second question is how to expose it. I add an overload with a keyword to each method and let the present signature call it with null. An optional parameter would be shorter, but OrderNoteListGet is probably declared on the IOrderNote interface with the single parameter, and a method with an extra optional parameter would no longer implement that member. For the static method an optional parameter would compile for source callers, yet it would change the signature that already built assemblies bind to. Overloads avoid both problems and keep the two methods alike. The keyword version of the single-type lookup is then reachable on the class, not through the interface, which is acceptable for now.

The matching rule lives in one private helper that takes the DataRow and the keyword, so the two loops cannot drift apart. It looks in NoteName and NoteContent, because either can be what a person remembers about a note. It trims the keyword and compares with StringComparison.OrdinalIgnoreCase, which is predictable across server cultures and does no harm to Chinese text, where case does not exist. A null, empty or whitespace-only keyword lets every row through, and that is exactly what the old signatures rely on when they pass null.

Take the several-types list with type 31, where the stored note has the content "sent late". Today the call with that one type gives a list holding that note, and there is nothing more a caller can ask. With the keyword " LATE " the helper trims it to "LATE", finds it in "sent late" regardless of case, and the note is returned. With the keyword "refund", and a name that does not contain it either, the row is passed over and the result is an empty list.

Null columns need a moment's thought. A DBNull name or content turns into an empty string through ToString, and an empty string never contains a non-blank keyword, so such a row is judged by its other column alone and nothing throws. The keyword test comes just ahead of the Guid test, but since both merely skip the row, their order has no effect on the result. A row without a Guid stays out even when its text matches.

An empty type array still gives null, with or without a keyword, because the filter only comes into play once rows are being walked. When rows exist but none matches, the caller gets an empty list and not null. I state that in the documentation of both new overloads, since it is the one outcome a new caller might guess wrongly.

The existing callers need no change. The tests in the program already call the several-types method with a single type and with two types, checking the content "sent late" in one case and a count of 2 in the other. Those calls still resolve to the one-parameter method, which passes null on, so every row passes the keyword test and the same notes come back in the same order.

New tests should pin down a match on content, a match on name only, a keyword in another letter case with spaces around it, a blank keyword giving the same list as no keyword, and a keyword that matches nothing giving an empty list. One of them should go through Value with a single type, so that both loops are covered. The summary at the top of the file describes what the list methods do, so it gains a sentence about the keyword.

@@ -3,7 +3,8 @@
  * single notes, and lists notes by one type or by several types. The write methods are static and
  * only check that a note or Guid is given before passing it to the data layer. The single-type
  * lookup is an instance method, reached through the lazily created Value instance. Both list
- * methods skip rows that have no Guid and map the rest into SaleOrderNote models.
+ * methods skip rows that have no Guid and map the rest into SaleOrderNote models. Either list can
+ * also be narrowed by a keyword, which keeps only the notes whose name or content contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public IList<Model.SaleOrderNote> OrderNoteListGet(SysOrderNoteType type)
+        {
+            // No keyword, so every note of the type is returned.
+            return OrderNoteListGet(type, null);
+        }
+
+        /// <summary>
+        /// 按关键字获取公共备注
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="keyword">备注名称或内容中包含的关键字，为空时不筛选</param>
+        /// <returns>没有匹配的备注时返回空列表</returns>
+        public IList<Model.SaleOrderNote> OrderNoteListGet(SysOrderNoteType type, string keyword)
         {
             Hashtable parameter = new Hashtable();
             // The type enum is put into the filter as its int value.
@@ -108,6 +121,9 @@
             IList<Model.SaleOrderNote> noteinfo = new List<Model.SaleOrderNote>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Notes that do not contain the keyword are left out of the list.
+                if (!NoteContains(dt.Rows[i], keyword))
+                    continue;
                 // Rows with a null Guid are skipped, so the Guid.Empty fallback in the next
                 // assignment never applies.
                 if (dt.Rows[i]["Guid"] == System.DBNull.Value)
@@ -130,6 +146,18 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static IList<Model.SaleOrderNote> OrderNoteListByTypeGet(int[] type)
+        {
+            // No keyword, so every note of the given types is returned.
+            return OrderNoteListByTypeGet(type, null);
+        }
+
+        /// <summary>
+        /// 按关键字获取指定类型订单备注
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="keyword">备注名称或内容中包含的关键字，为空时不筛选</param>
+        /// <returns>没有匹配的备注时返回空列表</returns>
+        public static IList<Model.SaleOrderNote> OrderNoteListByTypeGet(int[] type, string keyword)
         {
             // An empty array returns null without running a query.
             if (type.Length <= 0)
@@ -143,7 +171,9 @@
             IList<Model.SaleOrderNote> noteinfo = new List<Model.SaleOrderNote>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Uses the same skip rule and field mapping as OrderNoteListGet.
+                // Uses the same keyword filter, skip rule and field mapping as OrderNoteListGet.
+                if (!NoteContains(dt.Rows[i], keyword))
+                    continue;
                 if (dt.Rows[i]["Guid"] == System.DBNull.Value)
                     continue;
                 Model.SaleOrderNote m_Activity = new Model.SaleOrderNote();
@@ -157,5 +187,23 @@
             return noteinfo;
         }
 
+        /// <summary>
+        /// 判断备注名称或内容是否包含关键字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool NoteContains(DataRow row, string keyword)
+        {
+            // A null or blank keyword filters nothing, so every row passes.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            // Letter case and the spaces around the keyword are ignored. A DBNull column becomes
+            // an empty string, which never contains the keyword.
+            string text = keyword.Trim();
+            return row["NoteName"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["NoteContent"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
